The oil-painting filter always samples a square block around each pixel. At larger brush sizes the corner pixels pull in colours from diagonally distant areas, which gives the strokes a blocky, axis-aligned look. Users should be able to pick a round brush, offered as a "Brush Shape" setting next to Brush Size and Smoothness. The current square look stays the default.

Today `Render` clamps a window from `x - brushRadius` to `x + brushRadius + 1` in each direction and feeds every pixel in it into the intensity bins. The neighbourhood is therefore always a full square. With `BrushSize` 3 an interior pixel gathers a 7x7 block of 49 samples. The four corners of that block sit about 4.24 pixels away, while the edge midpoints sit 3 away. Diagonal neighbours therefore get more reach than horizontal or vertical ones, and the dominant bin picks up colour from farther along the diagonals. That is where the square artefacts come from. The header comment describes the neighbourhood as square, so this is the only shape on offer.

I want a user-facing parameter, `BrushShape`, that uses the same `EffectParameterAttribute` pattern as the other two properties. Its range is 0 to 1 with default 0: 0 means square and 1 means round. I use an int rather than a bool because every parameter in this class is an int with min/max/default in the attribute, and I do not want to assume the UI handles another type. The setter follows the existing style. It throws `ArgumentOutOfRangeException` outside the range, raises `OnPropertyChanged`, and calls `Update()`.

In `Render` I take the shape once at the top, next to `brushRadius`, and precompute `radiusSquared`. I do not read the field per pixel. The sampling loop keeps the same rectangular, clamped window and does not rebuild the bounds per row. The round brush only skips samples whose squared distance `dx*dx + dy*dy` exceeds `radiusSquared`. One detail matters when skipping: `srcPtr` is advanced by hand at the end of the inner loop, so a skipped sample still has to do `++srcPtr` before `continue`. Otherwise every later pixel in that row would be read from the wrong column. `dy` depends only on the row, so I compute it once per `ny`.

The existing comment in the bin search says the window always includes the pixel itself, so the winning count is at least 1 and the divisions never divide by zero. That still holds, because dx = dy = 0 passes the distance test. Clamping at the image edges works as before. At a corner with `BrushSize` 3 the clamped window is still 4x4, and the round brush simply drops (3,3), (3,2), (2,3), (3,1) and (1,3) from it. With `BrushSize` 1 the round brush keeps the plus shape of 5 pixels instead of the 3x3 block of 9. The uint sums only shrink, so the overflow note stays valid. The header comment has to mention the round option.

For an interior pixel with `BrushSize` 3, the square brush counts 49 samples as today. The round brush counts 29, because offsets like (3,0) with squared distance 9 are kept while (3,1), (2,3) and (3,3) with 10, 13 and 18 are dropped. A test should check that `BrushShape` 0 reproduces the current output exactly. It should also check that on an image whose corners differ from the centre, the round brush ignores the corner pixels, and that values 2 and -1 are rejected.

@@ -1,6 +1,7 @@
 /*
- * Oil-painting filter done on the CPU. For each destination pixel it looks at a square
- * neighbourhood of the original, sorts the neighbours into intensity bins, and writes the average
+ * Oil-painting filter done on the CPU. For each destination pixel it looks at a square (BrushShape 0)
+ * or round (BrushShape 1) neighbourhood of the original, sorts the neighbours into intensity bins,
+ * and writes the average
  * colour of the most crowded bin. BrushSize sets the neighbourhood radius and Smoothness sets the
  * number of bins, so fewer bins give flatter patches of colour. The original and the destination
  * are walked with the same width, so both must be the same size.
@@ -17,6 +18,7 @@
 	{
 		private int i_BrushSize = 3;
 		private int i_Smoothness = 50;
+		private int i_BrushShape = 0;
 
 		public OilPaintingEffect()
 		{
@@ -68,10 +70,33 @@
 
 		}
 
+		// 0 samples the full square window, 1 samples only pixels within BrushSize of the centre.
+		[EffectParameterAttribute(0, 0, 1, 0, EffectParameterDisplayOpts.None, 
+			"Brush Shape", "")]
+		public int BrushShape
+		{
+			get
+			{
+				return i_BrushShape;
+			}
+
+			set
+			{
+				if(value > 1 || value < 0) throw new ArgumentOutOfRangeException("");
+
+				i_BrushShape = value;
+
+				OnPropertyChanged("BrushShape");
+				Update();
+			}
+		}
+
 		public override unsafe void Render(PixBitmap dest)
 		{
 			int brushRadius = i_BrushSize;
 			byte intensityLevels = (byte)i_Smoothness;
+			bool roundBrush = (i_BrushShape == 1);
+			int radiusSquared = brushRadius * brushRadius;
 
 			int width = dest.Width;
 			int height = dest.Height;
@@ -123,12 +148,24 @@
 					}
 					int pixelCount = 0;
 
-					// Compute intensitys (scaled down by intensityLevels0/255)
+					// Compute intensitys (scaled down by intensityLevels0/255). With a round brush,
+					// pixels farther than brushRadius from (x, y) are skipped.
 					for(int ny = fromY; ny < toY; ++ny)
 					{
+						int dy = ny - y;
 						ColorBgra* srcPtr = (ColorBgra*)(m_Original.Buffer).ToPointer() + ny*width + fromX;
 						for(int nx = fromX; nx < toX; ++nx)
 						{
+							if(roundBrush)
+							{
+								int dx = nx - x;
+								if(dx*dx + dy*dy > radiusSquared)
+								{
+									++srcPtr;
+									continue;
+								}
+							}
+
 							// Scales intensity 0..255 into 0..intensityLevels0. With 50 levels,
 							// intensity 128 gives 128*50/255 = 25 in integer math, and intensity
 							// 255 lands on the last bin.
